The start-order checks in the launch test pass vacuously when a line never appears: a missing native-run line or a missing Awake line still satisfies the comparisons. The lowercase-key case also never confirms that it gets a different message from the wrong-version case. Both should fail when these expectations break.

The launch test checks order with `output.IndexOf(a) < output.IndexOf(b)`. `IndexOf` returns -1 for a missing string, so if "Native framework runs." is never printed the left side is -1. That is smaller than any real position of "Applied patch to engine frame rate.", and the assert passes. The Awake checks have the same hole. `Assert.Equal(IndexOf, LastIndexOf)` compares -1 with -1 when the line is absent. The following comparison then sets -1 against the System.Xml position and passes again. A regression that skips the native framework, or never hooks the scene, would go unnoticed. The test's name and the file header say the first scene is hooked once, so "at most once" is too weak.

Take an output where the native line is missing and the patch line sits at position 500. Today the check is -1 < 500, which is true, so the test passes. With the new checks, `native >= 0` fails. If Awake is missing and System.Xml sits at 800, today's checks are -1 == -1 and -1 < 800, and both pass. The new `awake >= 0` fails.

I store each index once and require it to be at least 0 before comparing. `native >= 0` together with `native < patch` also forces the patch line to be present. `awake >= 0` together with `awake < xml` forces the System.Xml line to be present. So no separate `Contains` calls are needed. I could have added `Assert.Contains` for each string before the comparisons, but that scans the output twice and still leaves the comparisons on raw `IndexOf` results. I update the comments, because the Awake comment currently says "at most once".

The version-gate test writes a lowercase key and claims that this gives a different message from a wrong version. It only asserts that the retrieve message is present, and never that "Game version is not supported." is absent. I keep the second run's output in a variable, keep the existing `Contains`, and add a `DoesNotContain` for the unsupported-version text. That way the claim in the comment is actually pinned. Nothing is loosened and no other assertion or runner argument changes.

@@ -24,12 +24,17 @@
         Assert.Contains("Successfully loaded CrusaderDE library", output);
         Assert.Contains("/Native/libAIFramework.so'", output);
         Assert.Contains("Export is enabled.", output);
-        // The native framework must run before any patch is applied.
-        Assert.True(output.IndexOf("Native framework runs.") < output.IndexOf("Applied patch to engine frame rate."));
-        // Equal first and last indexes mean the Awake line appears at most once. The next assert
-        // needs it before System.Xml is loaded.
-        Assert.Equal(output.IndexOf("MainPluginBehavior Awake"), output.LastIndexOf("MainPluginBehavior Awake"));
-        Assert.True(output.IndexOf("MainPluginBehavior Awake") < output.IndexOf("System.Xml just loaded."));
+        // The native framework must run before any patch is applied. IndexOf gives -1 for a
+        // missing line, which a bare comparison would accept, so the line must be found first.
+        var native = output.IndexOf("Native framework runs.");
+        Assert.True(native >= 0);
+        Assert.True(native < output.IndexOf("Applied patch to engine frame rate."));
+        // The Awake line must be found, and equal first and last indexes mean it appears exactly
+        // once. The last assert needs it before System.Xml is loaded.
+        var awake = output.IndexOf("MainPluginBehavior Awake");
+        Assert.True(awake >= 0);
+        Assert.Equal(awake, output.LastIndexOf("MainPluginBehavior Awake"));
+        Assert.True(awake < output.IndexOf("System.Xml just loaded."));
     }
 
     [Fact]
@@ -108,7 +113,9 @@
 
         game.Write(GameFolder.StreamingAssets + "AddressTable.json", "{ \"version\": \"1.0.0\" }");
         // With a lowercase key, no version is found at all, which gives a different message from a
-        // wrong version.
-        Assert.Contains("Unable to retrieve expected game version.", game.Run());
+        // wrong version, and not the wrong-version message as well.
+        var lowercase = game.Run();
+        Assert.Contains("Unable to retrieve expected game version.", lowercase);
+        Assert.DoesNotContain("Game version is not supported.", lowercase);
     }
 }
